Dropping things on the map does not check placement the same way in every case. A new camera drop only checks the right and bottom edges. Worse, when that check fails, the camera is still added to the camera combo and the id list. A door reader, a moved label, a moved link and a new link are never checked, so they can end up off the map image.

Every drop on the map should be refused with the usual message when it lands off the image. A refused drop should leave no trace: no combo entry, no stored position change and no new link number.

Today only one kind of drop is checked against the map image: a new camera from the tree. The test is `currLabel.Left > this.picMap.Image.Width` or `currLabel.Top > this.picMap.Image.Height`. It covers only the right and bottom edges. By the time it runs, the camera's name has already gone into `cmbCameras` and its id into `alCameraIdList`. When the check fails, the message box is the only thing that happens, so those two entries stay behind. The label is probably still registered in `slLabelList` by `createLabel` as well. Dropping the same camera again later would then most likely fail, because its id is already taken.

The other drops have no check at all. A door reader is placed wherever it lands; its own comment says it skips the bounds check. An existing label dragged to a new spot takes the converted drop point unconditionally and writes it into the stored `DeviceInfo`. A map-link picture does the same with its `MapLinkInfo`. A new link is created through `createMapLink` and placed at the drop point. picMap can probably be larger than its image, so all of these can land on blank area outside the map, and the saved data then holds positions off the image.

I want one rule for all of them. A drop point, in picMap client coordinates, is accepted only if it lies on the loaded image. I will put this in a small private predicate that checks all four edges. It keeps the existing inclusive right and bottom bounds, so a point exactly at the image width or height is still accepted as before. The left and top tests are mostly defensive: a drop that reaches picMap probably always has non-negative client coordinates. Still, the predicate should say what "on the map" means rather than rely on that. It also returns false when there is no image, although `picMap_DragDrop` already refuses that case earlier with its own message.

The rejection message stays "Please Select a Location within the Map", the text the camera check already uses. Five places now need it, so I will hold it in one private constant next to the predicate instead of repeating the literal.

The device branches are the awkward part. Both add to `cmbCameras` and `alCameraIdList`, and probably to `slLabelList`, before the position is tested. The obvious alternative is to test the converted drop point before calling `createLabel`. But the camera branch wraps its whole placement body in the existing if/else, and moving it would mean re-indenting about thirty lines of server lookup code. So I keep the check where it is and add a private helper that undoes what came before it. The helper removes the label's id from `slLabelList`, drops the last entry of `alCameraIdList` and of `cmbCameras.Items`, clears the tooltip and disposes the label.

Removing the last entry by index is right because both lists were appended together just above the check. `mnuDelete_Click` already relies on the combo index matching the list index, which suggests the combo is not sorted. If it were sorted, removing the last combo item would be wrong, so that assumption is worth noting. Removing by name, as `mnuDelete_Click` does, could hit a different entry with the same caption.

In the camera branch, the old condition becomes the predicate applied to the label's location, and the rejection path calls the rollback helper before the message. The else branch, with the server lookup, `slAssignedDevices.Add` and `picMap.Controls.Add`, is untouched. The comment above the check described only the right and bottom edges, so it needs rewriting.

The door reader branch gets the same check right after its `alCameraIdList.Add`. It rolls back, shows the message and returns before the server lookup, so nothing reaches `slAssignedDevices` or picMap. Its header comment saying readers skip the bounds check becomes false and has to change. `bSave` is set at the top of the method before any of this, so a refused drop still marks the map modified, as a refused camera drop already did.

For moved labels, the drop point is computed into a local, checked, and assigned only when valid. A refused move shows the message and returns, so the label stays where it was and the stored X/Y is not rewritten. The map-reader guard around this code stays as it is. Moved links follow the same pattern before `setX`/`setY` on the `MapLinkInfo`.

For new links, the check must come before `createMapLink`. That method appends to `alPicList` and derives the `MAPLINK` tag from its count, so creating and then discarding a picture would use up a number. The computed point is then reused for the picture's location. The local names do not collide because each branch is a sibling scope.

Some examples with an 800x600 image. A camera dropped at client (900, 100) today shows the message but leaves its name in the combo and its id in `alCameraIdList`. With the change it shows the same message and both lists end as they started. A door reader dropped at (900, 100) today sits off the image with stored X 900; now it is refused. Dragging an existing label to (850, 50) today moves it and stores X 850; now the message appears and the label keeps its old position and stored values. A drop at exactly (800, 600) is accepted both before and after.

Tests should check several things. An off-image camera drop leaves the combo count, the id list and the label list unchanged. An off-image door reader is neither added to picMap nor to the assigned devices. A refused label or link move keeps both the control location and the stored coordinates. A refused new link does not advance the next link tag. A drop exactly on the right or bottom edge is still accepted.

@@ -24,9 +24,41 @@
 	/// </summary>
 	public partial class MapCreator : System.Windows.Forms.UserControl
 	{
+		private const string MSG_OUTSIDEMAP = "Please Select a Location within the Map";
+
+		/// <summary>
+		/// True when a picMap client point lies on the loaded image. Points on the right or bottom
+		/// edge still count as inside, as the camera drop check has always allowed.
+		/// </summary>
+		private bool isPointOnMap(Point pntClient)
+		{
+			if (picMap.Image == null)
+			{
+				return false;
+			}
+
+			return (pntClient.X >= 0) && (pntClient.Y >= 0)
+				&& (pntClient.X <= picMap.Image.Width) && (pntClient.Y <= picMap.Image.Height);
+		}
+
+		/// <summary>
+		/// Undoes what a device drop registers before its position is checked: the label in
+		/// slLabelList, the id appended to alCameraIdList, the item appended to cmbCameras and the
+		/// tooltip. The label never reaches picMap and is disposed.
+		/// </summary>
+		private void discardRejectedLabel(Label lblRejected)
+		{
+			slLabelList.Remove(lblRejected.AccessibleDescription);
+			alCameraIdList.RemoveAt(alCameraIdList.Count - 1);
+			cmbCameras.Items.RemoveAt(cmbCameras.Items.Count - 1);
+			toolTipText.SetToolTip(lblRejected, null);
+			lblRejected.Dispose();
+		}
+
 		/// <summary>
 		/// Drop target for picMap. It picks the action by the first format present: ZTreeNode, then
-		/// Label, then PictureBox; any other data is read as the bitmap for a new map link.
+		/// Label, then PictureBox; any other data is read as the bitmap for a new map link. A drop
+		/// that lands off the image is refused with a message and changes nothing.
 		/// </summary>
 		private void picMap_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -79,13 +111,14 @@
                             cmbCameras.Items.Add(objZTreeNode.Text);
                             alCameraIdList.Add(currLabel.AccessibleDescription);
 
-                            // Only the right and bottom edges are checked against the image size.
-                            // For example, a drop at client X 900 on an 800-pixel-wide image shows
-                            // the message, and the label is not added to picMap or
-                            // slAssignedDevices.
-                            if((currLabel.Left > this.picMap.Image.Width) || (currLabel.Top > this.picMap.Image.Height))
+                            // All four edges are checked against the image size. For example, a
+                            // drop at client X 900 on an 800-pixel-wide image shows the message;
+                            // the label is not added to picMap or slAssignedDevices, and the
+                            // registrations made above are rolled back.
+                            if (!isPointOnMap(currLabel.Location))
                             {
-                                showMessageBox("Please Select a Location within the Map");
+                                discardRejectedLabel(currLabel);
+                                showMessageBox(MSG_OUTSIDEMAP);
                             }
                             else
                             {
@@ -126,9 +159,8 @@
                         }
                         else
                         {
-                            // Door readers have no direction: they use the PTZ angle with PTZNO
-                            // and, unlike cameras, skip the bounds check and are placed wherever
-                            // dropped.
+                            // Door readers have no direction: they use the PTZ angle with PTZNO.
+                            // Like cameras, they are only placed when the drop lands on the image.
                             LorlaTra.CamData.DoorReaderInfo objDeviceReader = (LorlaTra.CamData.DoorReaderInfo)objDeviceInfo;
 
                             currLabel = createLabel(LorlaTra.CamData.DeviceType.DoorReader,
@@ -144,6 +176,15 @@
                             toolTipText.SetToolTip(currLabel, objZTreeNode.Text);
                             cmbCameras.Items.Add(objZTreeNode.Text);
                             alCameraIdList.Add(currLabel.AccessibleDescription);
+
+                            // Checked against the same edges as cameras; a refused reader is
+                            // rolled back so it is neither listed nor registered.
+                            if (!isPointOnMap(currLabel.Location))
+                            {
+                                discardRejectedLabel(currLabel);
+                                showMessageBox(MSG_OUTSIDEMAP);
+                                return;
+                            }
 
                             // The owning server is found by ControllerIP, and the same
                             // selected-node key lookup builds the stored copy that receives the
@@ -174,7 +215,17 @@
                         if(IsMapReader.Equals(false))
                         {
                             System.Windows.Forms.Label currLabel = (System.Windows.Forms.Label) e.Data.GetData("System.Windows.Forms.Label");
-                            currLabel.Location = this.picMap.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                            Point pntDrop = this.picMap.PointToClient(new System.Drawing.Point(e.X, e.Y));
+
+                            // A move that ends off the image is refused: the label and its stored
+                            // position stay where they were.
+                            if (!isPointOnMap(pntDrop))
+                            {
+                                showMessageBox(MSG_OUTSIDEMAP);
+                                return;
+                            }
+
+                            currLabel.Location = pntDrop;
 
                             // The stored device is found through IndexOfKey on the label's id, and
                             // the new client position is written into that stored object so it
@@ -192,7 +243,16 @@
                         if(e.Data.GetDataPresent("System.Windows.Forms.PictureBox",false))
                         {
                             System.Windows.Forms.PictureBox pic = (System.Windows.Forms.PictureBox) e.Data.GetData("System.Windows.Forms.PictureBox");                            
-                            pic.Location = this.picMap.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                            Point pntDrop = this.picMap.PointToClient(new System.Drawing.Point(e.X, e.Y));
+
+                            // A link moved off the image keeps its old place and stored X/Y.
+                            if (!isPointOnMap(pntDrop))
+                            {
+                                showMessageBox(MSG_OUTSIDEMAP);
+                                return;
+                            }
+
+                            pic.Location = pntDrop;
 
                             LorlaTra.Map.MapLinkInfo objMapLinkInfo = (LorlaTra.Map.MapLinkInfo) slAssignedMapLinks[(pic.Tag)];
                             objMapLinkInfo.setX(pic.Location.X);
@@ -202,9 +262,19 @@
                         {
                             // Any other drop is the link icon bitmap dragged from picLink or
                             // lblMapLink, and it creates a new link picture at the drop point.
+                            Point pntDrop = this.picMap.PointToClient(new System.Drawing.Point(e.X, e.Y));
+
+                            // Checked before the picture is created, so a refused drop does not
+                            // use up a MAPLINK number.
+                            if (!isPointOnMap(pntDrop))
+                            {
+                                showMessageBox(MSG_OUTSIDEMAP);
+                                return;
+                            }
+
                             System.Windows.Forms.PictureBox picMapLink = createMapLink();
                             picMapLink.Image = (Image)e.Data.GetData(System.Windows.Forms.DataFormats.Bitmap);
-                            picMapLink.Location = this.picMap.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                            picMapLink.Location = pntDrop;
 
                             LorlaTra.Map.MapLinkInfo objMapLinkInfo = new LorlaTra.Map.MapLinkInfo();
                             // The link id is the generated Tag, such as MAPLINK3, and the link has
